In the language window, a translator can lose a long editing session without warning. Cancel, the title bar's close button and Reset all throw away changed texts without a word, and nothing in the window shows that anything is unsaved.

The title should carry a mark while there are unsaved texts. Closing in that state should offer to save, discard or stay, and choosing to save should count as an ordinary save. If the save is refused, the window stays open. Reset should ask before it discards anything. With nothing changed, no question should appear.

The text box handler writes every keystroke straight into the selected row's Localized value, so typed work lives only in the view model until Save hands the items to ReplaceLanguage. Btn_cancel_Click sets DialogResult to false and closes, and nothing there looks at the entries. Btn_reset_Click drops the DataContext and reloads from storage, and its own comment says this discards unsaved edits. None of these paths asks first, and this work consists of many small texts typed one after another.

First I need a definition of unsaved. A boolean raised in TextBox_TextChanged looks cheapest, but that handler probably also fires when the details of another row fill the box with text that is already there, so merely browsing would count as a change. A boolean also stays up when someone types a word and then restores the old one. I prefer to compare values: keep the Localized texts as last loaded or stored, and check the current items against them.

I take the comparison list from the view model's Items and not from the list passed to its constructor, because Items is what Save copies and sends to ReplaceLanguage. Whatever Save would store is then exactly what gets compared. Since Save already relies on Items being the whole set, I assume the search does not shrink it; that is worth checking, because a shrunken collection would differ in count and look changed.

The comparison goes by position, with a count check in front. Sort descriptions are placed on the grid's Items and should order the view without moving the underlying collection, so the sort buttons should not disturb it. A null Localized is treated as empty on both sides, because a text box that shows a null entry hands back an empty string, and that should not count as work to protect.

Take an entry whose stored text is "Annuler" and which the user changes to "Abandonner". Under the present lines, pressing Cancel sets the result to false and the new word is gone. Under the new ones the remembered text is "Annuler" and the current one is "Abandonner", so HasUnsavedEdits returns true, the title gains " *" and closing raises the question. If the user types "Annuler" back, the two match again, the mark goes and Cancel closes at once.

The question belongs in OnClosing and not in the Cancel handler. The title bar button and Alt+F4 never reach Btn_cancel_Click, while setting DialogResult on a modal window goes through the closing sequence as well. One override therefore covers every way out. System.ComponentModel is already imported for the sort types, so CancelEventArgs needs nothing further.

Cancel has a trap. It sets DialogResult and then calls Close, and the first statement alone already closes a modal window. Today the second call is harmless because the window is gone by then. Once closing can be refused, it would start a second attempt and ask the same question again right after the user chose to stay. I keep only the DialogResult assignment. When closing is refused WPF resets the result to null, so a later press of Cancel works again. If the button is also marked IsCancel in the XAML, the same double question could arise from there, so that has to be checked.

Answering Yes has to behave like the Save button, so the body of Btn_save_Click becomes SaveLanguage, which reports whether the window may close. The refusals keep their present behaviour: 'en' gives its warning, a new language whose culture already exists stops silently, and no selected culture does nothing. Each of those now returns false. The button closes the window only on true, and OnClosing turns false into a refused close, so the texts remain on screen.

On a successful Yes, OnClosing sets DialogResult to true. WPF permits this while the window is closing and does not start another close, and it replaces the false that Cancel has just set. This matters to the callers: they open the window either for an existing culture or with "en" for a new language, and they compare a culture name with SelectCulture. They probably refresh only on a true result, so a save made through the question must not look like a cancellation.

The remembered texts are renewed immediately after ReplaceLanguage returns and before the success message. The Save button's own close then passes through OnClosing with nothing outstanding and no question. If ReplaceLanguage throws, the old texts are still the reference and the entries still count as unsaved. The odd case where DataContext is not the view model keeps its result: SaveLanguage returns true without storing anything, and HasUnsavedEdits returns false there.

Reset gets a simpler question, because its whole purpose is to discard: Yes reloads, anything else returns before DataContext is touched. With nothing changed it reloads directly as it does now. After the reload the freshly read texts become the reference, which also clears the mark. Picking another culture for a new language is deliberately not counted as a change, because no typed text is lost with it.

The two questions need wording. The handlers fetch their messages with FindResource, which throws for a missing key, and the resource dictionaries probably have no suitable entries. I look the new keys up with TryFindResource and fall back to an English sentence, so the window works immediately and translations can follow under those keys. The cost is that other languages see English for these two messages until then. Reusing MSG_SaveLangFail would be worse, as it announces a failure that has not happened.

For the mark I remember the title once after construction and append " *", which needs no translation. Assigning Title replaces any resource reference it had, so a change of interface language while this modal window is open would not reach it; I accept that. The check runs over all entries on each keystroke, which is a plain pass over strings and should not be noticeable for a list of interface texts.

A test should pin down the closing behaviour. With one changed text, No closes with a false result and stores nothing, Cancel leaves the window open with the text intact and asks only once, and Yes stores the items and gives true. Yes with 'en' selected must warn and stay open. Changing a text and typing the old one back must close without a question, and so must selecting several rows without typing. For Reset, declining must keep both the typed text and the mark, while accepting must bring back the stored text and clear the mark.

@@ -5,7 +5,9 @@
  * DataContext. It also fills the combo box with neutral cultures and preselects the matching one.
  * Edits flow from the details text box into the selected row, and Save copies the view model's
  * items back through ReplaceLanguage. Reset reloads the stored entries, and the two sort buttons
- * reorder the grid by the Original column.
+ * reorder the grid by the Original column. The texts last loaded or stored are remembered, so the
+ * title can mark unsaved edits, closing can offer to save them, and Reset can ask before it
+ * discards them.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -54,6 +56,15 @@
         /// does nothing until Ascending has been pressed.
         /// </summary>
         private ListSortDirection CurrentSortDirection = ListSortDirection.Descending;
+        /// <summary>
+        /// Localized texts as last loaded or stored, in the order of the view model's items.
+        /// Entries that differ from them are unsaved edits.
+        /// </summary>
+        private readonly List<string> savedTexts = new List<string>();
+        /// <summary>
+        /// Window title without the mark for unsaved edits.
+        /// </summary>
+        private string baseTitle;
 
         public LanguageWindow(CompareInfo compare, bool newitem)
         {
@@ -66,6 +77,9 @@
             List<LanguageDetail> items = localize.ExtractLanguage(CurrentLanguageInfo.Name);
 
             this.DataContext = new DataGridSearchViewModel(items);
+
+            baseTitle = this.Title;
+            RememberSavedTexts();
 
             int index = 0;
             // Offers neutral cultures only, skipping the invariant culture, whose three-letter
@@ -100,6 +114,20 @@
         }
 
         private void Btn_save_Click(object sender, RoutedEventArgs e)
+        {
+            if (SaveLanguage())
+            {
+                this.DialogResult = true;
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Stores the entries under the culture picked in the combo box. Returns false when the
+        /// save is refused and the window has to stay open: no culture is picked, the culture is
+        /// 'en', or a new language is given a culture that already exists.
+        /// </summary>
+        private bool SaveLanguage()
         {
             if (cbo_language.SelectedIndex != -1)
             {
@@ -110,7 +138,7 @@
                     if(string.Compare(culture.Name,"en") == 0)
                     {
                         MessageBox.Show(this, (string)System.Windows.Application.Current.FindResource("MSG_SaveLangFail"), (string)Application.Current.FindResource("STR_AppName"), MessageBoxButton.OK, MessageBoxImage.Warning);
-                        return;
+                        return false;
                     }
 
                     if (CreateFlag)
@@ -119,7 +147,7 @@
                         // closing the dialog.
                         if(localize.CheckLangExist(culture.Name))
                         {
-                            return;
+                            return false;
                         } 
                     }
 
@@ -129,25 +157,75 @@
                         // ReplaceLanguage.
                         List<LanguageDetail> data = new List<LanguageDetail>(vm.Items);
                         localize.ReplaceLanguage(data, culture.Name);
+                        // The stored texts are the new reference, so the close that follows a save
+                        // does not ask about them.
+                        RememberSavedTexts();
                         MessageBox.Show(this, (string)System.Windows.Application.Current.FindResource("MSG_SaveLangSuccess"), (string)Application.Current.FindResource("STR_AppName"), MessageBoxButton.OK, MessageBoxImage.Information);
                     }
 
                     // Also reached when DataContext is not the view model, in which case the
                     // dialog closes with true without saving anything.
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void Btn_cancel_Click(object sender, RoutedEventArgs e)
+        {
+            // Setting DialogResult already closes the dialog. A further Close call would repeat the
+            // question from OnClosing after the user chose to stay.
+            this.DialogResult = false;
+        }
+
+        /// <summary>
+        /// Offers to save unsaved edits, whichever way the window is being closed. Yes saves and
+        /// closes with true, No closes without saving, and Cancel keeps the window open.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (e.Cancel || !HasUnsavedEdits())
+            {
+                return;
+            }
+
+            string question = FindTextOrDefault("MSG_SaveLangChanges", "Some texts have been changed but not saved. Save them now?");
+            MessageBoxResult answer = MessageBox.Show(this, question, (string)Application.Current.FindResource("STR_AppName"), MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+            if (answer == MessageBoxResult.Yes)
+            {
+                if (SaveLanguage())
+                {
+                    // Replaces the false set by the Cancel button, so the caller sees a save.
                     this.DialogResult = true;
-                    this.Close();
-                }
-            }
-        }
-
-        private void Btn_cancel_Click(object sender, RoutedEventArgs e)
-        {
-            this.DialogResult = false;
-            this.Close();
+                }
+                else
+                {
+                    e.Cancel = true;
+                }
+            }
+            else if (answer != MessageBoxResult.No)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void Btn_reset_Click(object sender, RoutedEventArgs e)
         {
+            if (HasUnsavedEdits())
+            {
+                string question = FindTextOrDefault("MSG_ResetLangChanges", "Some texts have been changed but not saved. Discard them?");
+                MessageBoxResult answer = MessageBox.Show(this, question, (string)Application.Current.FindResource("STR_AppName"), MessageBoxButton.YesNo, MessageBoxImage.Warning);
+
+                if (answer != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
+
             // Clearing DataContext first detaches the old view model; the entries are then
             // reloaded from storage, which discards unsaved edits.
             this.DataContext = null;
@@ -157,6 +235,67 @@
             this.DataContext = new DataGridSearchViewModel(items);
 
             dataGrid1.Items.SortDescriptions.Add(new SortDescription("Original", CurrentSortDirection));
+
+            RememberSavedTexts();
+        }
+
+        /// <summary>
+        /// Takes the current texts as the saved state and clears the mark in the title.
+        /// </summary>
+        private void RememberSavedTexts()
+        {
+            savedTexts.Clear();
+
+            if (this.DataContext is DataGridSearchViewModel vm)
+            {
+                foreach (LanguageDetail detail in vm.Items)
+                {
+                    savedTexts.Add(detail.Localized ?? string.Empty);
+                }
+            }
+
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Compares the texts themselves, so an edit that is typed back does not count.
+        /// </summary>
+        private bool HasUnsavedEdits()
+        {
+            if (this.DataContext is DataGridSearchViewModel vm)
+            {
+                List<LanguageDetail> current = new List<LanguageDetail>(vm.Items);
+
+                if (current.Count != savedTexts.Count)
+                {
+                    return true;
+                }
+
+                for (int i = 0; i < current.Count; i++)
+                {
+                    // A text box shows a missing text as an empty one, so both count as equal.
+                    if (!string.Equals(current[i].Localized ?? string.Empty, savedTexts[i]))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        private void UpdateTitle()
+        {
+            this.Title = HasUnsavedEdits() ? baseTitle + " *" : baseTitle;
+        }
+
+        /// <summary>
+        /// Looks up a message in the application resources and uses the given English text when
+        /// the key has no entry there.
+        /// </summary>
+        private static string FindTextOrDefault(string key, string defaultText)
+        {
+            return Application.Current.TryFindResource(key) as string ?? defaultText;
         }
 
         private void ApplySortDescriptions(DataGridColumn col, ListSortDirection listSortDirection)
@@ -217,6 +356,7 @@
                 if(detail != null)
                 {
                     detail.Localized = textBox.Text;
+                    UpdateTitle();
                 }
             }
         }
